GetSurroundingIndexBySize always treats the cell under the given position as the lowest column and row of the block, so a footprint cannot be placed around the point a user picks. Callers should be able to ask for a block centred on that cell, while existing calls keep their results.

GetSurroundingIndexBySize takes the cell under pos as root, and the block grows from there towards higher columns and rows. For colt = 3 and rowt = 3 with pos over cell (5, 5), the array covers columns 5 to 7 and rows 5 to 7, so the picked cell ends up in a corner. A caller that wants the picked cell in the middle has to move pos itself, which means repeating the isometric step arithmetic outside the grid.

I add an optional centered argument that defaults to false, so calls with three arguments compile unchanged and skip the new branch. When it is set, I only move root: the base column becomes center.X - (colt - 1) / 2 and the base row becomes center.Y - (rowt - 1) / 2. The loop that fills the array then runs as before, so the column-major order is the same in both modes. Shifting pos in world space would also work, but it brings in floating-point positions where whole-cell arithmetic is enough. With centered set, the 3 by 3 example starts at (4, 4) and covers columns 4 to 6 and rows 4 to 6.

Even sizes have no middle cell, so integer division decides. A size of 2 shifts by 0 and gives the same block as today, while a size of 4 shifts by 1 and leaves one cell before the picked cell and two after it. The comment should state this formula so that nobody has to guess.

The new failure case is the low edge. With pos over cell (0, 5) and a 3 by 3 block, the base column is -1, and indexing with it would pick a cell from another row. I therefore return null when either base value is negative, which matches the documented rule that there is no partial array. The high edge needs no extra check, because a step that leaves the grid already gives null. A test should pin down the 3 by 3 and 4 by 4 blocks, the null at column 0, and an unchanged result when the argument is omitted.

@@ -259,15 +259,31 @@
     /// within each column, then steps Right from that column's base cell. The array is
     /// column-major: for colt = 2 and rowt = 3 from (x, y), it holds (x, y), (x, y+1), (x, y+2),
     /// (x+1, y), (x+1, y+1), (x+1, y+2). If pos is outside the grid, or any step leaves it, the
-    /// method returns null instead of a partial array.
-    /// </summary>
-    public GridElement[] GetSurroundingIndexBySize(Vector3 pos, int colt, int rowt)
+    /// method returns null instead of a partial array. When centered is set, the block starts
+    /// (colt - 1) / 2 columns and (rowt - 1) / 2 rows before the cell under pos instead of at that
+    /// cell, so odd sizes put it exactly in the middle.
+    /// </summary>
+    public GridElement[] GetSurroundingIndexBySize(Vector3 pos, int colt, int rowt, bool centered = false)
     {
         var array = new GridElement[colt * rowt];
         var root = GetGridDataByPos(pos);
         if (root == null)
         {
             return null;
+        }
+
+        if (centered)
+        {
+            GridIndex center = GetGridIndexByIndex(GetGridIndexByPos(pos));
+            int baseX = center.X - (colt - 1) / 2;
+            int baseY = center.Y - (rowt - 1) / 2;
+            // A negative column would otherwise wrap into the row below.
+            if (baseX < 0 || baseY < 0)
+            {
+                return null;
+            }
+
+            root = this[new GridIndex(baseX, baseY)];
         }
 
         GridElement tmp = root;
